On tablets and in landscape the antibody titer list stretches from one edge of the screen to the other, so each entry becomes a very long line that is hard to follow across. Please give the list a comfortable maximum width of 640 units. On anything wider, the list and the "nothing to show" message should sit in a centred column, with the normal page background in the empty space on either side. Narrower screens should look exactly as they do today, and the layout must adapt when the device is rotated or the window is resized.

The list area is a Grid inside a container whose proportional bounds are (0, 0, 1, 1) with AbsoluteLayoutFlags.All, so it takes the full size of its parent. Both antibodyTiterList and noResultsLabel go into row 0, column 0, with a column span of 3. Nothing in the grid's setup limits width: it gets a RowSpacing of 0, a background colour and a single star row. Whatever width the parent has, the list has too.

On a phone held upright that is right. On a tablet or a phone in landscape it is not, because the rows probably fill whatever width the list gives them, and a date or value at one end ends up far from what belongs to it at the other. This is medical history that people read line by line, so matching the ends of a row matters more here than using every unit of the screen.

The span of 3 is interesting, because the grid declares no columns at all. Spanning three columns that nobody has sized just means "everything", so today the number has no visible effect. Three columns is also exactly the shape I need: two side columns and a reading column between them. I would rather declare them properly and put both children in the middle one than keep a span that says nothing.

The simplest alternative is a WidthRequest on the ListView with centred horizontal options. That works on a wide screen, but it has to be applied to the label as well, or the two drift apart, and it mixes a cap with a fixed request: on a narrow screen I would depend on how the request is clamped. Columns state the two cases outright, and both children follow the same rule because they share the same cell.

Another option is to keep the ListView full width and cap the content inside each row. That has one real advantage, since a drag that starts in the empty side space would still scroll the list. But it pushes a page-level layout decision into the row template, and the empty message would need its own treatment. I accept that scrolling starts inside the column on wide screens; at 640 units the column is a large target.

So the grid gets a star row, no spacing in either direction, and three columns that start out as 0, star, 0. When its size changes, FitReadingColumn compares grid.Width with MaxReadingWidth. If the grid is wider, the sides become star and the middle becomes an absolute 640. If not, the sides go back to 0 and the middle to star. Both branches set all three columns, so going from landscape to portrait undoes the wide layout completely.

ColumnSpacing has to be set to 0 explicitly. A Xamarin.Forms Grid puts a default gap between columns, and while the children span all of them that gap is swallowed by the span. Once they sit in the middle column alone, the gaps would show up as a thin strip on both sides of the list even on a phone. That would break the promise that narrow screens look unchanged.

Two widths make the effect concrete. In a grid 1024 units wide, the list is 1024 wide under the present lines; under the new ones the middle column is 640 and the remaining 384 is split into 192 on each side. In a grid 375 units wide, the list is 375 wide now and stays 375, because the sides are 0 and the star column takes everything. The message is centred in both arrangements, so its midpoint stays at 512 in the first case and at 187.5 in the second.

At the boundary the comparison is strictly greater than, so a grid of exactly 640 uses the narrow arrangement and gives a 640 unit list, which is also what the wide arrangement would give. At 641 each side gets half a unit. The two cases meet without a jump, so dragging a split-screen divider past the limit should not make the list snap. Before the first layout pass the grid's width is negative, which simply counts as narrow and matches the initial columns.

Changing column widths from a size handler invites the question of a layout loop. The grid's own size comes from its container, which is proportional to the parent, so resizing columns inside it should not resize the grid and fire the event again. Assigning a column the width it already has raises no change either, so repeated size events on the same side of the limit cost almost nothing. The handler captures only the grid it belongs to, so it holds nothing alive beyond the view itself.

The side space needs no colour of its own. The grid and the list both use LightAppPageBGColor and DarkAppPageBGColor, so the margins and the list share one background in either theme. The visibility bindings on the label and the list stay as they are, and so does the rule that they share row 0. The busy overlay is a separate layer, as the comment at the top says, and I leave it alone; that comment does need a mention of the centred column. The constructor's call to InitializeComponent is unaffected, since the method keeps its name and signature.

A test should build the grid, lay it out at 375, 640, 641 and 1024, and check the middle column's resulting width: 375, 640, 640 and 640. It should then go from 1024 back to 375 and confirm that the sides return to 0, since that is the step a one-way implementation would miss. On a device I would also check both themes in landscape, with entries and with an empty history, to see that the message and the list share the same centre line and that no seam appears beside the list.

@@ -1,6 +1,6 @@
 /*
- * Builds the view in code: a bound list or an empty-results label, under a busy overlay added last
- * so it draws on top.
+ * Builds the view in code: a bound list or an empty-results label, in a centred column that stops
+ * widening on large screens, under a busy overlay added last so it draws on top.
  */
 using RenlaVik.Models;
 using RenlaVik.Resx;
@@ -10,6 +10,12 @@
 {
     public partial class AntibodyTiterView : BaseContentView
     {
+        // Widest the list gets, in device-independent units; anything beyond it becomes side space.
+        private const double MaxReadingWidth = 640;
+
+        // Position of the reading column, between the two side columns.
+        private const int ReadingColumnIndex = 1;
+
         private void InitializeComponent()
         {
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);
@@ -27,9 +33,8 @@
             AbsoluteLayout.SetLayoutBounds(listContainer, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(listContainer, AbsoluteLayoutFlags.All);
 
-            var listGrid = new Grid { RowSpacing = 0 };
+            var listGrid = CreateReadingColumnGrid();
             listGrid.SetAppThemeColor(BackgroundColorProperty, ResourceColor("LightAppPageBGColor"), ResourceColor("DarkAppPageBGColor"));
-            listGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var noResultsLabel = new Label
             {
@@ -41,9 +46,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(noResultsLabel, 0);
-            Grid.SetColumn(noResultsLabel, 0);
-            Grid.SetColumnSpan(noResultsLabel, 3);
+            PlaceInReadingColumn(noResultsLabel);
             noResultsLabel.SetAppThemeColor(Label.TextColorProperty, ResourceColor("LightAppDarkGrayColor"), ResourceColor("DarkAppBlackColor"));
             noResultsLabel.SetBinding(IsVisibleProperty, "NoResultsWarningVisible");
             listGrid.Children.Add(noResultsLabel);
@@ -55,9 +58,7 @@
                 SeparatorColor = Color.Transparent,
                 SelectionMode = ListViewSelectionMode.None
             };
-            Grid.SetRow(antibodyTiterList, 0);
-            Grid.SetColumn(antibodyTiterList, 0);
-            Grid.SetColumnSpan(antibodyTiterList, 3);
+            PlaceInReadingColumn(antibodyTiterList);
             antibodyTiterList.SetBinding(ListView.ItemsSourceProperty, "AntibodyTiterDisplayedList");
             antibodyTiterList.SetBinding(IsVisibleProperty, "AntibodyTiterListVisible");
             antibodyTiterList.SetAppThemeColor(BackgroundColorProperty, ResourceColor("LightAppPageBGColor"), ResourceColor("DarkAppPageBGColor"));
@@ -101,6 +102,45 @@
             Content = rootLayout;
         }
 
+        // One row, with a reading column between two side columns that take up room only when the
+        // grid is wider than MaxReadingWidth.
+        private static Grid CreateReadingColumnGrid()
+        {
+            // The default column spacing would show as a strip on both sides of the list.
+            var grid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+
+            // Rotation and split screen change the width while the view is in use.
+            grid.SizeChanged += (sender, args) => FitReadingColumn(grid);
+
+            return grid;
+        }
+
+        private static void FitReadingColumn(Grid grid)
+        {
+            var isWide = grid.Width > MaxReadingWidth;
+            var sideWidth = isWide ? GridLength.Star : new GridLength(0);
+            var readingWidth = isWide ? new GridLength(MaxReadingWidth) : GridLength.Star;
+
+            for (var i = 0; i < grid.ColumnDefinitions.Count; i++)
+            {
+                grid.ColumnDefinitions[i].Width = i == ReadingColumnIndex ? readingWidth : sideWidth;
+            }
+        }
+
+        private static void PlaceInReadingColumn(View view)
+        {
+            Grid.SetRow(view, 0);
+            Grid.SetColumn(view, ReadingColumnIndex);
+        }
+
         private static Color ResourceColor(string key)
         {
             // The cast requires each key to name a Color resource.
